The codec tests repeat the same scaffolding for every negative case. Each refused payload is cloned and patched by hand. Each refused settings object is built from Sample(), changed, and wrapped in its own Assert.Throws. The CRC reference check also sits at the head of the frame-reader test, so a checksum failure hides every frame assertion behind it.

I want each refusal case to read as one line that states only what is wrong with the input. I also want the checksum check reported on its own. No existing check may be lost or loosened, so adding the next boundary case stays cheap.

Today the frame-reader fact does two unrelated jobs. It opens by comparing ProtocolFrameCodec.Crc16 over the ASCII digits 1 to 9 with 0x29B1. Only then does it build a good response frame and bury it behind noise, a damaged copy and a short fragment. xUnit stops a fact at its first failed assertion. So if the checksum ever drifts, the frame checks never run, and the report names a frame-reader test for what is really a checksum problem. The comment on the Crc16 line already says it is meant to fail first. It should fail alone. I'll move that assertion, with its comment unchanged, into its own fact next to the frame-reader fact.

The second awkwardness is how a damaged byte array gets made. The frame test clones good into badCrc with an explicit cast and then XORs index 7 with 0xFF in a separate statement. The settings test does the same with payload into otherVersion and sets index 0 to 2. Both are three-step rituals (clone, index, assign) whose only real content is "byte 7 flipped" or "byte 0 set to 2". I'll give the class a small private helper, WithByte. It takes a source array, an index and a Func<byte, byte>, clones the source, replaces that one byte with the function's result and returns the copy. Taking a function rather than a plain value covers both existing uses. The CRC case needs the old value (b ^ 0xFF). The version case ignores it (b => 2, which compiles because 2 is a constant that fits a byte).

For a concrete picture, take good as the encoded ClearLog response with sequence 9 and payload { 0, 42 }, and call its byte at index 7 v. Right now badCrc ends up equal to good except that position 7 holds v ^ 0xFF, and good itself is untouched because of the clone. With WithByte(good, 7, b => (byte)(b ^ 0xFF)) the result is exactly the same array, and good is still untouched. The buffer built from those arrays is byte-for-byte what it was, so the TryTake expectations (Success, Payload { 42 }, sequence 9, empty buffer, then five buffered bytes left after a partial frame) hold unchanged. The version case works the same way: the copy's first byte becomes 2 and everything after it is identical, so DeviceSettingsCodec.Decode still sees a version-2 payload and must still throw FormatException.

The third duplication is the refusal assertion itself. Three lines call Assert.Throws<FormatException> around DeviceSettingsCodec.Decode, and two more do the same around DeviceInfoCodec.Decode. I'll add a generic AssertFormatRefused<T> that takes the decoder as a Func<byte[], T> plus the payload, and asserts FormatException. One helper serves both codecs even though they return different types.

I'll pass the decoder as a lambda, p => DeviceSettingsCodec.Decode(p), rather than as a bare method group. With a lambda, T is inferred from the body's return type with no room for ambiguity. A method group could stop inferring if either Decode ever gains an overload. Inside the helper, the inner lambda () => decode(payload) returns T. That lets xUnit pick its Func<object> overload, the same overload the present lines already land on when they return the decoded object.

The fourth duplication is the encode-side refusals. For longId, longName and wrongCount, the current code declares a local from Sample(), assigns one field, and asserts ArgumentException from DeviceSettingsCodec.Encode. Each is three lines in which only the middle one matters. I'll add AssertEncodeRefused, taking an Action<DeviceSettings>. It builds a fresh Sample() inside, applies the action, and asserts ArgumentException from Encode. The three cases become s => s.DeviceId = new string('x', 21), s => s.Parameters[0].Name = new string('\u00e9', 17) and s => s.ParameterCount = 2.

Calling Sample() inside the helper keeps the property the current code relies on: every case starts from its own fresh object. In particular, the parameter-name case changes the Name of the one entry in Parameters. Sample() builds a new list and a new DeviceParameterSettings on each call, so that change cannot leak into the count case. The count case still depends on Sample() setting ParameterCount to 1 with a single parameter.

That dependency is documented in the summary above Sample(), which says the "wrongCount case below" relies on the count and the list agreeing. Once the wrongCount local disappears, that comment names something that no longer exists. I'll reword it to refer to the ParameterCount case below. The fact it states, that ParameterCount is 1 to match the single entry, stays accurate.

I am deliberately not turning these checks into [Theory] methods with InlineData. The settings refusals are derived at run time from the payload that Encode produces, so their bytes cannot be written as attribute constants. MemberData would need a static provider method per group, which is more ceremony than the duplication it removes. The DeviceInfo payloads could be inline data. But splitting that fact would separate the two refusals from the successful decodes they are meant to contrast with, and the one-line helper already makes them read cleanly.

I also leave the partial-frame check inside the frame-reader fact. It continues on the same buffer that the first TryTake emptied. That is a meaningful sequence: a reader that has just consumed a frame then receives the start of the next one. Splitting it would mean rebuilding the good frame and redeclaring the three out locals, which is the kind of repetition this work is meant to remove. The noise-and-fragment list also stays as its three AddRange lines; they state the layout of the buffer plainly and match the comment above them.

On edge cases the behaviour must match exactly. The truncated payload is still payload.Take(payload.Length - 1).ToArray(), and the padded one is still payload.Concat(new byte[] { 0 }).ToArray(). Both are just handed to the helper instead of being built inside an Assert.Throws lambda. The only difference is that the array is now built before Assert.Throws runs rather than inside it. Take and Concat on a valid byte array cannot throw, so nothing that used to count as the expected exception could now escape early. The DeviceInfo refusals keep their exact bytes: { 2, 1, 0, 0, 0, 0 } for the wrong version, and { 1, 1, 0, 0, 0, 3, 'L' } for a name length of three with only one character behind it. Their explanatory comment stays directly above the second one.

What the suite should pin down afterwards is the same set of facts as before, now with a cleaner split. Crc16 over "123456789" equals 0x29B1, reported on its own. TryTake skips noise, a CRC-damaged frame and a short fragment, returns the good frame, and leaves an incomplete frame buffered. The settings codec round-trips the sample, refuses another version, a short or long payload, an over-long id, an over-long name and a mismatched count. The device-info codec refuses a wrong version and an overrunning name. Nothing about the codecs themselves changes. Only how the tests state these checks changes, and each negative case now costs one line to add.

@@ -17,20 +17,34 @@
     public class CodecTests
     {
         [Fact]
-        public void FrameReader_PassesOverNoiseAndCorruptedFrames()
+        public void Crc16_MatchesReferenceValue()
         {
             // Compares Crc16 over the ASCII digits 1 to 9 with a fixed reference value, so a
             // change to the checksum algorithm fails here first.
             Assert.Equal(0x29B1, ProtocolFrameCodec.Crc16(System.Text.Encoding.ASCII.GetBytes("123456789"), 0, 9));
+        }
 
+        /// <summary>
+        /// Returns a copy of source whose byte at index is replaced by change applied to it, so a
+        /// case can damage one byte and leave the array it started from intact.
+        /// </summary>
+        private static byte[] WithByte(byte[] source, int index, Func<byte, byte> change)
+        {
+            byte[] copy = (byte[])source.Clone();
+            copy[index] = change(copy[index]);
+            return copy;
+        }
+
+        [Fact]
+        public void FrameReader_PassesOverNoiseAndCorruptedFrames()
+        {
             // The response payload is encoded as { 0, 42 } and decodes below to Result Success
             // with Payload { 42 }. The first payload byte therefore carries the result code and is
             // stripped from Payload.
             byte[] good = ProtocolFrameCodec.Encode(ProtocolFrameKind.Response, ProtocolCommand.ClearLog, 9, new byte[] { 0, 42 });
-            byte[] badCrc = (byte[])good.Clone();
             // Flipping every bit of one byte inside the frame makes its CRC stop matching, so
             // TryTake has to discard it.
-            badCrc[7] ^= 0xFF;
+            byte[] badCrc = WithByte(good, 7, b => (byte)(b ^ 0xFF));
             byte[] tooLong = { 0xA5, 0x02, 0x21, 0x09, 0x01, 0x10 };
             // The buffer holds two noise bytes, then the damaged frame, then a short fragment that
             // starts like a frame, and only then the good frame.
@@ -60,8 +74,8 @@
         }
 
         /// <summary>
-        /// ParameterCount is 1 to match the single entry in Parameters; the wrongCount case below
-        /// depends on these two agreeing.
+        /// ParameterCount is 1 to match the single entry in Parameters; the ParameterCount case
+        /// below depends on these two agreeing.
         /// </summary>
         private static DeviceSettings Sample()
         {
@@ -75,6 +89,26 @@
             };
         }
 
+        /// <summary>
+        /// Applies change to a fresh Sample() and asserts that Encode refuses the result with
+        /// ArgumentException.
+        /// </summary>
+        private static void AssertEncodeRefused(Action<DeviceSettings> change)
+        {
+            DeviceSettings settings = Sample();
+            change(settings);
+            Assert.Throws<ArgumentException>(() => DeviceSettingsCodec.Encode(settings));
+        }
+
+        /// <summary>
+        /// Asserts that decode refuses payload with FormatException; every codec here reports a
+        /// malformed payload the same way.
+        /// </summary>
+        private static void AssertFormatRefused<T>(Func<byte[], T> decode, byte[] payload)
+        {
+            Assert.Throws<FormatException>(() => decode(payload));
+        }
+
         [Fact]
         public void DeviceSettingsCodec_RefusesWhatProtocolMdRefuses()
         {
@@ -82,27 +116,19 @@
             Assert.Equal("T", DeviceSettingsCodec.Decode(payload).Parameters[0].Name);
 
             // The first payload byte is the format version, and any other version is refused.
-            byte[] otherVersion = (byte[])payload.Clone();
-            otherVersion[0] = 2;
-            Assert.Throws<FormatException>(() => DeviceSettingsCodec.Decode(otherVersion));
+            AssertFormatRefused(p => DeviceSettingsCodec.Decode(p), WithByte(payload, 0, b => 2));
             // Decoding needs the exact length: one byte missing or one extra trailing byte both
             // give FormatException.
-            Assert.Throws<FormatException>(() => DeviceSettingsCodec.Decode(payload.Take(payload.Length - 1).ToArray()));
-            Assert.Throws<FormatException>(() => DeviceSettingsCodec.Decode(payload.Concat(new byte[] { 0 }).ToArray()));
+            AssertFormatRefused(p => DeviceSettingsCodec.Decode(p), payload.Take(payload.Length - 1).ToArray());
+            AssertFormatRefused(p => DeviceSettingsCodec.Decode(p), payload.Concat(new byte[] { 0 }).ToArray());
 
             // Encode checks field limits before writing: a 21-character DeviceId and a
             // 17-character name are both refused.
-            DeviceSettings longId = Sample();
-            longId.DeviceId = new string('x', 21);
-            Assert.Throws<ArgumentException>(() => DeviceSettingsCodec.Encode(longId));
-            DeviceSettings longName = Sample();
-            longName.Parameters[0].Name = new string('\u00e9', 17);
-            Assert.Throws<ArgumentException>(() => DeviceSettingsCodec.Encode(longName));
+            AssertEncodeRefused(s => s.DeviceId = new string('x', 21));
+            AssertEncodeRefused(s => s.Parameters[0].Name = new string('\u00e9', 17));
             // A ParameterCount that differs from the number of entries in Parameters is refused
             // instead of being written.
-            DeviceSettings wrongCount = Sample();
-            wrongCount.ParameterCount = 2;
-            Assert.Throws<ArgumentException>(() => DeviceSettingsCodec.Encode(wrongCount));
+            AssertEncodeRefused(s => s.ParameterCount = 2);
         }
 
         [Fact]
@@ -114,10 +140,10 @@
             Assert.Equal("L1", info.ProductName);
             Assert.True(info.SupportsIotSettings);
             Assert.False(DeviceInfoCodec.Decode(new byte[] { 1, 1, 0, 0, 0, 0 }).SupportsIotSettings);
-            Assert.Throws<FormatException>(() => DeviceInfoCodec.Decode(new byte[] { 2, 1, 0, 0, 0, 0 }));
+            AssertFormatRefused(p => DeviceInfoCodec.Decode(p), new byte[] { 2, 1, 0, 0, 0, 0 });
             // The length byte asks for three name characters but only one follows, so decoding
             // fails rather than reading past the end.
-            Assert.Throws<FormatException>(() => DeviceInfoCodec.Decode(new byte[] { 1, 1, 0, 0, 0, 3, (byte)'L' }));
+            AssertFormatRefused(p => DeviceInfoCodec.Decode(p), new byte[] { 1, 1, 0, 0, 0, 3, (byte)'L' });
 
             // The year is written as a little-endian 16-bit value, followed by one byte each for
             // month, day, hour, minute and second.
